The message dialog has one fixed size, so a long message is cut off at the bottom of the text area with no sign that anything is missing and no way to read the rest. Exception texts and localized messages can easily run that long. The dialog should grow taller to show the whole message, up to about four times the present text height. Beyond that the text should scroll, and it should be selectable. The buttons must stay visible below the text and keep first keyboard focus. Messages that fit today should look exactly as they do now.

PrepareDialog puts the message, the icon and the buttons on the form, then takes mbox.Size and asks for a location. Nothing between those steps looks at how much room the message needs. The summary above InitializeComponent says it outright: the dialog is a fixed 490 by 168. Whatever text arrives has to live in the area that size leaves for it.

That area is 424 by 104, which holds only a handful of lines at the 8.25 point font. A label that runs out of height simply stops drawing. There is no scroll bar and no ellipsis, so the user cannot tell that the text goes on. This matters in practice, because the workspace layout presenter passes ex.ToString() as its message, and a stack trace wrapped to 424 pixels goes well past the available height. The part that is lost is the end.

Making the form taller is not enough by itself, because the anchors work against it. The message label is anchored Bottom and Right, so when the client area grows the label slides down and keeps its height. The three buttons are anchored Top and Right, so they stay where they are while the form extends below them. The growth would open empty space without showing one more line of text.

So the anchors come first. The label gets all four sides, which makes extra form height become extra label height. The buttons get Bottom and Right, which keeps their row at a constant distance from the lower edge. After that, one assignment to ClientSize rearranges everything, and I need no arithmetic for individual controls. The alternative is to leave the anchors alone and move each button by hand, but that repeats the layout rules in a second place and breaks as soon as somebody adds a control.

The measuring belongs in PrepareDialog, after the buttons and before the location. It has to come after the text is set, since it measures that text. It also has to come after AddButtonsToMessageBox, which probably adjusts button bounds for some layouts, so that the anchors carry the final positions down. And it has to come before GetDialogLocationToDisplay, because that call receives mbox.Size; measured any later, a tall dialog would be placed as if it were still short. Both ShowMessage overloads should benefit, since each of them appears to prepare its dialog here.

For the measurement I ask the label itself through GetPreferredSize, giving its current width and an open height. The label then applies its own font, wrapping and mnemonic rules, so the answer matches what it will draw. Calling TextRenderer directly would mean choosing flags that reproduce the label's behaviour, and a small mismatch would cut off the last line again.

I keep the width as it is. A wider dialog would save some height on stack traces, but the three buttons sit at designed x positions and short messages gain nothing from it. Height is the dimension that is actually short, so it is the only one that moves.

Growth needs a ceiling, otherwise a very long trace pushes the buttons off the screen, and a modal dialog without reachable buttons is worse than one with clipped text. I set the ceiling at four times the label's height at run time instead of a pixel count, because the form scales with the font and a fixed number would be wrong on a scaled display. At the designed size that means 416 pixels of text and a client area of 480, which still fits on a small monitor.

Past the ceiling the label is the wrong control, since it cannot scroll. An AutoScroll panel around it is one option, but a panel takes no keyboard focus and would leave the text impossible to select. A read-only multiline TextBox scrolls with the mouse and the keyboard, and lets the user copy the trace, which is what people want to do with one. I create it only when the ceiling is exceeded, so every dialog that fits keeps the same set of controls it has now, which matters for any interface test that looks for the label.

The text box brings a few details of its own. It breaks lines only on a carriage return followed by a line feed, while a label also accepts a bare line feed, so I normalize the line endings when copying the text. I take the font and bounds from the label and the background from the form, so that it does not look like an input field. Its tab index goes one past the right button's. With a lower one it would take the initial focus, and pressing Enter would no longer activate a button as soon as the dialog opens.

Take a message whose wrapped text needs 260 pixels, at the designed size. Under the present lines the client area stays at 168, the label keeps its 104 pixels, and the remaining 156 pixels of text are never drawn. Under the new ones the client height becomes 168 plus 156, which is 324. The label runs from 18 to 278 and the button row moves from 133 to 289, leaving the same 11 pixel gap between them.

Now take a trace that needs 2000 pixels. Today it is cut at 104 just the same. With the ceiling the text area becomes 416, the client height 480 and the button row sits at 445. The label is hidden, and the text box occupies its place from 18 to 434, with the full text behind a vertical scroll bar. At the other end, a one-line message needs far less than 104, so the method returns before touching the form and its size stays as it was.

The comparisons decide the borders. A need of exactly 104 leaves the form alone, and 105 makes it one pixel taller. Exactly 416 is still shown in the label, and 417 brings in the text box. An empty message measures no more than a line or so and takes the early return. The icon keeps its place near the top in every case, which suits a tall message, since reading starts there.

A test should build dialogs with a short, a medium and a very long message and compare their client heights: unchanged for the first, larger but without a text box for the second, and capped with a text box for the third. It should also check that the visible buttons lie below the text and inside the client area, that the first button has the initial focus, and that a message with bare line feeds keeps its lines in the scrolling case. I would repeat the medium case with OKCancel, where localized button sizes are probably in play. The summary above InitializeComponent has to change as well, because both its fixed size and its top-right anchoring stop being true.

@@ -36,6 +36,12 @@
         private System.Windows.Forms.Control m_UISyncContextControl;
 
         /// <summary>
+        /// How many times its designed height the message area may reach before the text scrolls. A
+        /// factor rather than a pixel count, so that it follows the font scaling of the form.
+        /// </summary>
+        private const int MaxMessageGrowth = 4;
+
+        /// <summary>
         /// Static and overwritten by each constructor call, so it holds whatever the most recently
         /// built dialog found; when the lookup throws it keeps its earlier value, or stays null.
         /// </summary>
@@ -271,10 +277,69 @@
             AddMessageToMessageBox(mbox, message);
             AddIconToMessageBox(mbox, icon);
             AddButtonsToMessageBox(mbox, buttons);
+            // Must run after the text and buttons are in place and before the location is
+            // computed, because it can change the size of the form.
+            FitDialogToMessage(mbox);
 
             Point target = MonitorHelper.GetDialogLocationToDisplay(mbox.Size);
             mbox.StartPosition = FormStartPosition.Manual;
             mbox.Location = target;
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message needs more room than the label has. Only the
+        /// client height is set here; the anchors stretch the label and keep the buttons at the
+        /// bottom. A message that fits leaves the form untouched.
+        /// </summary>
+        private static void FitDialogToMessage(ExtendedMessageBox mbox)
+        {
+            Label holder = mbox.m_MessageHolder;
+            int availableHeight = holder.Height;
+            // A height of zero means unbounded, so the label reports the full height of the text
+            // wrapped to its current width.
+            int neededHeight = holder.GetPreferredSize(new Size(holder.Width, 0)).Height;
+
+            if (neededHeight <= availableHeight)
+            {
+                return;
+            }
+
+            int maximumHeight = availableHeight * MaxMessageGrowth;
+            int growth = Math.Min(neededHeight, maximumHeight) - availableHeight;
+            mbox.ClientSize = new Size(mbox.ClientSize.Width, mbox.ClientSize.Height + growth);
+
+            if (neededHeight > maximumHeight)
+            {
+                ShowMessageInScrollingBox(mbox);
+            }
+        }
+
+        /// <summary>
+        /// Puts a read-only text box in the place of the label, for messages that are too long even
+        /// for the tallest dialog. The user can scroll the text and copy from it.
+        /// </summary>
+        private static void ShowMessageInScrollingBox(ExtendedMessageBox mbox)
+        {
+            Label holder = mbox.m_MessageHolder;
+
+            TextBox scroller = new TextBox();
+            scroller.Name = "m_MessageScroller";
+            scroller.AccessibleName = "m_MessageScroller";
+            scroller.Multiline = true;
+            scroller.ReadOnly = true;
+            scroller.ScrollBars = ScrollBars.Vertical;
+            scroller.BorderStyle = BorderStyle.None;
+            scroller.BackColor = mbox.BackColor;
+            scroller.Font = holder.Font;
+            scroller.Bounds = holder.Bounds;
+            scroller.Anchor = holder.Anchor;
+            // Last in the tab order, so that a button still has the focus when the dialog opens.
+            scroller.TabIndex = mbox.m_RightButton.TabIndex + 1;
+            // A label breaks lines at a bare line feed, a text box only at the full pair.
+            scroller.Text = holder.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            holder.Visible = false;
+            mbox.Controls.Add(scroller);
         }
 
 
@@ -428,9 +493,11 @@
         
 
         /// <summary>
-        /// Builds a fixed 490 by 168 dialog with three 75 by 23 buttons at x 241, 322 and 403 on
-        /// one row, anchored top-right. Fonts take their name from ReviewHelper, so it must be
-        /// ready before any dialog is constructed. TopMost keeps the box above other windows.
+        /// Builds a 490 by 168 dialog with a 424 by 104 message label at y 18 and three 75 by 23
+        /// buttons at x 241, 322 and 403 on one row at y 133. The label is anchored on all sides
+        /// and the buttons bottom-right, because FitDialogToMessage makes the form taller for long
+        /// messages. Fonts take their name from ReviewHelper, so it must be ready before any dialog
+        /// is constructed. TopMost keeps the box above other windows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -455,7 +522,7 @@
 			// 
 			// m_MessageHolder
 			// 
-			this.m_MessageHolder.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.m_MessageHolder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.m_MessageHolder.Font = new System.Drawing.Font(ReviewHelper.Instance.NGFontName, 8.25F);
 			this.m_MessageHolder.Location = new System.Drawing.Point(54, 18);
 			this.m_MessageHolder.Name = "m_MessageHolder";
@@ -468,7 +535,7 @@
 			// m_LeftButton
 			// 
             this.m_LeftButton.AdjustImageLocation = new System.Drawing.Point(0, 0);
-            this.m_LeftButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_LeftButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_LeftButton.AutoFitText = false;
             this.m_LeftButton.BtnShape = emunType.BtnShape.Rectangle;
             this.m_LeftButton.BtnStyle = emunType.XPStyle.Blue;
@@ -484,7 +551,7 @@
 			// m_RightButton
 			// 
             this.m_RightButton.AdjustImageLocation = new System.Drawing.Point(0, 0);
-            this.m_RightButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_RightButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_RightButton.AutoFitText = false;
             this.m_RightButton.BtnShape = emunType.BtnShape.Rectangle;
             this.m_RightButton.BtnStyle = emunType.XPStyle.Blue;
@@ -500,7 +567,7 @@
 			// m_MiddleButton
 			// 
             this.m_MiddleButton.AdjustImageLocation = new System.Drawing.Point(0, 0);
-            this.m_MiddleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_MiddleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_MiddleButton.AutoFitText = false;
             this.m_MiddleButton.BtnShape = emunType.BtnShape.Rectangle;
             this.m_MiddleButton.BtnStyle = emunType.XPStyle.Blue;
